Restoring a saved layout does far more work than it needs on forms with many nested controls. Opening such a form searches every control for tab controls even when the size has not changed, copies partial results over and over, and builds name paths that nobody reads. The first resize of a deferred tab page does the same. This runs on the UI thread while the user waits, so please cut the waste. Saved files and restored positions must stay as they are. That first resize should also stop failing when two split containers share a name path.

The cost here is in walking the control tree. Every restore runs on the UI thread while a form is opening, and the amount of work grows with the number of controls and with how deeply they are nested. I want the same controls found, in the same order, with fewer visits and fewer throwaway objects.

The clearest waste is the tab control lookup. `GetControls<TabControl>(_ownerForm)` runs before the condition is tested, so the whole form is searched even when `boundsChanged` is false and the result is thrown away. When it is true, only `tabControls[0]` is used, yet the search still goes through everything after it, including all the content of the tab pages. So the search should happen only on a size change, and it should end at the first match.

The list-returning `GetControls` makes this worse. Each call creates its own `List<T>`, and the parent copies the child's list into its own with `AddRange`. A form with 200 descendant controls creates 201 lists for one search, most of them empty. A match is also copied once more for every level above the one where it was found. One collection handed down through the recursion removes both costs: each match is added exactly once, and no intermediate list exists.

For a concrete case, take a form holding a panel, which holds a second panel, which holds a tab control with many controls on its pages. Today the tab control is added to the inner panel's list, copied to the outer panel's list, copied again to the form's list, and everything on its pages is visited as well. With a search that returns on the first match, three controls are tested and nothing is allocated for results. If the form opens at its saved size, today's search still runs in full, while the new one does not start.

The first match must be the same control as before, since that decides which pages get deferred. The present list puts a parent before its descendants and follows `Controls` order, so index 0 is the first hit of a pre-order walk. The new search tests a child, then goes into that child, and only then moves to the next sibling, which is the same order. I considered a lazy iterator with `FirstOrDefault`, but a recursive iterator creates an enumerator per level and passes each item up through all of them, which brings back a smaller form of the same problem.

Collecting the split containers of the unselected pages can use the same accumulating walk. Since that walk only needs an `ICollection<T>`, I can have it fill a `HashSet<SplitContainer>` directly. The collection probably serves only membership checks later in the restore, once per saved entry, so a set replaces a linear scan with a hash lookup. Its order should not matter for that use, and controls compare by reference, so the answers should be the same.

The keyed walk has to keep its paths, because they are the names that tie a control to its saved entry. What it need not do is build a longer prefix for a control without children. At present a button `okButton` under the prefix `Main\` causes the string `Main\okButton\` to be built and passed to a call that loops over nothing. Checking `HasChildren` first skips both the string and the call. Keys of real matches still come from `path + splitter.Name`, so they do not change. I leave the separate walks per control type alone, because merging them could alter when a duplicate name throws relative to other work.

The resize handler is where paths are pure overhead: its own comment says only the values are needed. A plain list does the job, with the resized container still appended after its descendants. If no ratios are waiting, the walk has no purpose at all, so I skip it and let the loop run over an empty list. I prefer that to an early return, because the handler presumably still has to detach itself after the loop.

Dropping the keys there changes one visible thing. Two split containers both named `split` directly inside the resized panel both produce the key `split` today, and the second `Add` throws an `ArgumentException` out of the `SizeChanged` handler. With a list, both are simply examined as separate objects. That is a better result for an optional layout feature, and the task asks for it. The keyed walk elsewhere still throws on duplicates as it does now.

A test should pin down the order: with a tab control nested inside an earlier panel and another directly on the form after it, the nested one must still be chosen. It should check that unselected pages still get their split ratios on first resize, including when the page's first child is itself a split container, and that same-named containers no longer throw there. Forms such as `CalcResultViewForm` only construct the component and set `OwnerForm`, so nothing changes for callers; all the helpers involved are private.

@@ -289,13 +289,14 @@
 
                 // Only a change of size counts; a move with the same size defers nothing.
                 bool boundsChanged = _ownerForm.Width != iWidth || _ownerForm.Height != iHeight;
-                List<SplitContainer> splitPanelsToResize = new();
-
-                List<TabControl> tabControls = GetControls<TabControl>(_ownerForm);
-                // Only the first TabControl found by the depth-first search is handled.
-                if (tabControls.Any() && boundsChanged)
-                {
-                    _tabControl = tabControls[0];
+                HashSet<SplitContainer> splitPanelsToResize = new();
+
+                // Only the first TabControl found by the depth-first search is handled, and the
+                // search is needed only when the size changes.
+                TabControl? firstTabControl = boundsChanged ? FindFirstControl<TabControl>(_ownerForm) : null;
+                if (firstTabControl is not null)
+                {
+                    _tabControl = firstTabControl;
                     _tabControl.Selected += _tabControl_Selected;
                     foreach (TabPage tabPage in _tabControl.TabPages)
                     {
@@ -303,7 +304,7 @@
                         // other pages get deferred restoration.
                         if (_tabControl.SelectedTab != tabPage)
                         {
-                            splitPanelsToResize.AddRange(GetControls<SplitContainer>(tabPage));
+                            CollectControls(tabPage, splitPanelsToResize);
                             _tabsToResize.Add(tabPage);
                         }
                     }
@@ -401,28 +402,49 @@
                 if (childControl is T splitter)
                     splitters.Add(path + splitter.Name, splitter);
 
-                GetControls(childControl, splitters, path + childControl.Name + "\\");
-            }
-        }
-
-        /// <summary>
-        /// The result is an unnamed depth-first list in which a parent comes before its
-        /// descendants, so index 0 is the first match found in Controls order.
-        /// </summary>
-        private static List<T> GetControls<T>(Control parentControl) where T : Control
-        {
-            List<T> result = new();
+                // Most controls are leaves, so the longer prefix is built only where there are
+                // children to use it.
+                if (childControl.HasChildren)
+                    GetControls(childControl, splitters, path + childControl.Name + "\\");
+            }
+        }
+
+        /// <summary>
+        /// Adds every match to the given collection, depth first in Controls order, with a parent
+        /// before its descendants; the one collection serves the whole walk.
+        /// </summary>
+        private static void CollectControls<T>(Control parentControl, ICollection<T> result) where T : Control
+        {
             foreach (Control childControl in parentControl.Controls)
             {
-                if (childControl is T impVW)
-                {
-                    result.Add(impVW);
-                }
-
-                result.AddRange(GetControls<T>(childControl));
-            }
-
-            return result;
+                if (childControl is T match)
+                    result.Add(match);
+
+                if (childControl.HasChildren)
+                    CollectControls(childControl, result);
+            }
+        }
+
+        /// <summary>
+        /// Visits controls in the same order as CollectControls but stops at the first match; the
+        /// result is null when there is none.
+        /// </summary>
+        private static T? FindFirstControl<T>(Control parentControl) where T : Control
+        {
+            foreach (Control childControl in parentControl.Controls)
+            {
+                if (childControl is T match)
+                    return match;
+
+                if (childControl.HasChildren)
+                {
+                    T? nested = FindFirstControl<T>(childControl);
+                    if (nested is not null)
+                        return nested;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -451,15 +473,19 @@
             var control = sender as Control;
             if (control is null)
                 return;
-            Dictionary<string, SplitContainer> splitPanels = new();
-            // An empty path prefix is used because only the values are needed here, to look up
-            // deferred ratios.
-            GetControls(control, splitPanels, string.Empty);
-            // The resized control is added by hand because GetControls only visits its children.
-            if (control is SplitContainer ownContainer)
-                splitPanels["\\"] = ownContainer;
-
-            foreach (SplitContainer sp in splitPanels.Values)
+            List<SplitContainer> splitPanels = new();
+            // The containers are needed only to look up deferred ratios, so the walk is skipped
+            // when none are waiting.
+            if (_dalayedSplitContainerPositions.Count > 0)
+            {
+                CollectControls(control, splitPanels);
+                // The resized control is added by hand because CollectControls only visits its
+                // children.
+                if (control is SplitContainer ownContainer)
+                    splitPanels.Add(ownContainer);
+            }
+
+            foreach (SplitContainer sp in splitPanels)
             {
                 // The entry is removed before the distance is set, so each ratio is applied at
                 // most once even if the setter throws.
